A sale can gather several quotes, but the quote manager base only lets them pile up. Loading a quote again and emitting it puts it in the sale twice. The base has no operation to take a wrongly picked quote out and release its lock, or to release every quote when a sale is given up before a cupom exists. It also cannot say what the gathered quotes add up to. We want each quote held once, in its latest version, quotes that can be withdrawn and released, and the combined amounts available. Existing callers must keep working unchanged.

EmitirOrcamento is the only operation in the base that manages the quotes of the current sale. It refuses a missing quote or a blank code, locks the active quote with force, and then appends it to orcamentosVendidos unless Contains finds it. ListarOrcamentosVendidos hands out that same list. Everything else a sale needs from its quotes is left to whoever holds the list.

The first problem is the Contains check. The class orcamento does not override Equals, so Contains compares references. Emitting one object twice is harmless, but a quote that is loaded again may arrive as a new object, and nothing then ties it to the entry already there.

Take a quote with code "15" and one item of 2 x 10.00. It is loaded and emitted, then loaded again as a fresh object and emitted again. Today the first call leaves one entry and the second leaves two, both with code "15", so anything reading the list counts 40.00 where the customer ordered 20.00. With the new lines the second call finds the entry at position 0 and puts the fresh copy there. The list still has one entry, and it is the version loaded last.

Replacing is better than ignoring the second copy. An operator who loads a quote again probably does it because the quote has changed, and keeping the stale object would record the wrong items. Keeping the position also means the order of the quotes in the sale does not move. The return value stays true in both cases, as it is now.

Identity has to be the manager type together with the code. The code alone is not enough, because MultiORC gathers quotes from several managers and two of them can probably use the same number. I put the comparison in orcamento as MesmoOrcamento and leave Equals alone. Overriding Equals would silently change every Contains, IndexOf and Remove on quote lists elsewhere, including the bindable list, and it would need a hash over a mutable code.

MesmoOrcamento accepts the same reference first. That preserves what Contains gives today, and it also covers an object whose code has been blanked by Clear after it was emitted. For different objects a blank code never matches, so two cleared quotes are not mistaken for each other. The code comparison is ordinal, because I have no ground in this class for treating "a1" and "A1" as one quote.

The second gap is the way back. EmitirOrcamento takes a lock, by force, yet nothing beside it undoes that step. DesbloquearOrcamento is declared, but a caller who wants to drop a quote has to call it and remove the entry separately, and forgetting either half leaves a locked quote outside the sale or a released one inside it. RetirarOrcamento does both in one step, and LiberarOrcamentosVendidos does it for the whole sale. VendaCancelada does not serve here, since it takes a cupom and a sale given up early has none.

The order inside RetirarOrcamento matters. It unlocks first and removes the entry only if DesbloquearOrcamento returns true. If the lock cannot be released, the quote stays in the sale and the call returns false, so the caller can try again. It unlocks the object held in the list, not the one passed in, because that is the one that was emitted. A quote that is not in the sale also gives false, and its lock is not touched.

LiberarOrcamentosVendidos walks a copy of the list, as each withdrawal shrinks the real one. One quote that refuses to unlock must not strand the others, so it carries on and reports at the end whether the list is empty. I prefer that to combining the individual results. Since callers can change the list directly, it could hold the same quote twice; the first withdrawal clears both entries and the second then finds nothing, which is not a failure.

The third gap is the amount. Recalcular works on one quote and covers only its items; it leaves out the quote's own Desconto. I do not change that result, because managers probably rely on Total as it is. ResumirVenda instead builds a resumoVenda over the gathered quotes, with items, item discounts, quote discounts, Gorjeta, exchanges and payments kept apart, plus TotalVenda and Saldo derived from them. A caller who needs only one component can read it without undoing the arithmetic.

Rounding must be the same in both places, otherwise the summary and the quote totals drift by cents. So the line value moves into itensOrc as CalcularBruto and CalcularTotal, and Recalcular sums the latter. For 3 x 0.333 with a discount of 0.10, the product 0.999 rounds to 1.00 and the line gives 0.90, before and after. These are methods and not properties, so a serializer that writes out the item's properties does not gain a field. trocaOrc gets the same rounding for its own lines.

For the summary, suppose quote A has 2 x 10.00 with an item discount of 1.00, a quote discount of 2.00 and no Gorjeta, and quote B has 1 x 5.50, a Gorjeta of 0.50, a payment of 4.00 and an exchange of 1 x 3.00. Items come to 25.50, TotalVenda to 25.50 - 1.00 - 2.00 + 0.50 = 23.00, and Saldo to 23.00 - 3.00 - 4.00 = 16.00. Saldo may go negative when credit exceeds the sale, and I leave it so, because clamping would hide money owed to the customer. What still has to be checked is that no manager already counts the item discounts inside Desconto, and that exchange quantities are stored as positive numbers.

Callers keep what they have. ListarOrcamentosVendidos still returns the live list, so MultiORC clearing a manager's list through it works as before, and the summary is computed on each call so it cannot go stale after such a change. No abstract member is added, so the existing managers need no new code. The sale screen still has to drop the imported items itself when it withdraws a quote, or when it emits a newer copy of one.

Tests need a small manager whose lock and unlock results can be set. They should pin down that a second copy with the same type and code replaces the first in place, and that the same code under another type is a separate entry. They should also check that a refused unlock keeps the quote while the others are released, that withdrawing an unknown quote never calls DesbloquearOrcamento, and that both numeric examples above come out exactly. An empty sale should give a summary of zeros.

@@ -3,8 +3,11 @@
  * list and the active quote, lock and unlock quotes, and react to a finished or cancelled sale.
  * The base keeps the active quote, the bindable list the derived classes fill, and the quotes
  * added to the current sale. The usual order is CarregarOrcamento, then EmitirOrcamento, and after
- * the sale VendaFinalizada or VendaCancelada with the cupom. The nested classes hold the quote,
- * customer, item, payment and exchange records and the cupom data handed back to the managers.
+ * the sale VendaFinalizada or VendaCancelada with the cupom. Before the cupom exists, a quote can
+ * leave the sale through RetirarOrcamento, and LiberarOrcamentosVendidos gives up all of them.
+ * ResumirVenda adds up the quotes of the current sale. The nested classes hold the quote, customer,
+ * item, payment and exchange records, the sale summary and the cupom data handed back to the
+ * managers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// ListarOrcamentosVendidos returns this instance itself, so caller changes affect the list
-        /// that VendaFinalizada reads.
+        /// that VendaFinalizada reads. EmitirOrcamento keeps each quote here only once, identified
+        /// by manager type and code.
         /// </summary>
         List<orcamento> orcamentosVendidos = new List<orcamento>();
         /// <summary>
@@ -50,6 +54,18 @@
         public List<orcamento> ListarOrcamentosVendidos()
         {
             return orcamentosVendidos;
+        }
+
+        /// <summary>
+        /// Soma os valores de todos os orçamentos incluídos na venda atual
+        /// </summary>
+        public resumoVenda ResumirVenda()
+        {
+            // Computed on every call, because callers can change the list directly.
+            var resumo = new resumoVenda();
+            foreach (var vendido in orcamentosVendidos)
+                resumo.Somar(vendido);
+            return resumo;
         }
 
         public abstract void CarregarListaOrcamentos();
@@ -65,12 +81,17 @@
 
         public abstract bool CarregarOrcamento(string Codigo);
         public abstract bool BloquearOrcamento(orcamento orcamento, bool force);
+        /// <summary>
+        /// Returning false means the lock is still held, and RetirarOrcamento then keeps the quote
+        /// in the current sale.
+        /// </summary>
         public abstract bool DesbloquearOrcamento(orcamento orcamento);
         public abstract void VendaFinalizada(bool sucesso, dadosCupom cupom);
         public abstract void VendaCancelada(dadosCupom cupom);
 
         /// <summary>
-        /// Inclui o orçamento ativo na venda atual, bloqueando-o para as outras máquinas
+        /// Inclui o orçamento ativo na venda atual, bloqueando-o para as outras máquinas.
+        /// Se o mesmo orçamento já estiver na venda, a cópia ativa substitui a anterior.
         /// </summary>
         public bool EmitirOrcamento()
         {
@@ -80,12 +101,49 @@
             // BloquearOrcamento can still return false and stop the add.
             if (!BloquearOrcamento(OrcamentoAtivo, true)) return false;
 
-            // Contains uses reference equality, since orcamento does not override Equals. Emitting
-            // the same object twice adds it once, but a freshly reloaded copy with the same code
-            // is added again.
-            if (!orcamentosVendidos.Contains(OrcamentoAtivo))
+            // A reloaded copy of a quote that is already in the sale takes the place of the older
+            // copy, so the quote is counted once and with its latest contents.
+            int posicao = orcamentosVendidos.FindIndex(o => OrcamentoAtivo.MesmoOrcamento(o));
+            if (posicao < 0)
                 orcamentosVendidos.Add(OrcamentoAtivo);
+            else
+                orcamentosVendidos[posicao] = OrcamentoAtivo;
             return true;
+        }
+
+        /// <summary>
+        /// Retira o orçamento da venda atual e o desbloqueia para as outras máquinas.
+        /// Os itens já importados devem ser removidos da venda por quem chama.
+        /// </summary>
+        /// <returns>false = o orçamento não está na venda, ou não pôde ser desbloqueado</returns>
+        public bool RetirarOrcamento(orcamento orcamento)
+        {
+            if (orcamento == null) return false;
+
+            // The object held by the sale is the one that was locked, so it is the one unlocked,
+            // even when the caller passes another copy of the same quote.
+            var vendido = orcamentosVendidos.Find(o => orcamento.MesmoOrcamento(o));
+            if (vendido == null) return false;
+
+            // While the lock is held the quote stays in the sale, so the caller can try again.
+            if (!DesbloquearOrcamento(vendido)) return false;
+
+            orcamentosVendidos.RemoveAll(o => vendido.MesmoOrcamento(o));
+            return true;
+        }
+
+        /// <summary>
+        /// Desiste da venda atual antes da emissão do cupom, desbloqueando todos os orçamentos
+        /// incluídos. Para um cupom já emitido, use VendaCancelada.
+        /// </summary>
+        /// <returns>false = algum orçamento não pôde ser desbloqueado e continua na venda</returns>
+        public bool LiberarOrcamentosVendidos()
+        {
+            // Iterates over a copy, since RetirarOrcamento removes from the list. One quote that
+            // cannot be unlocked does not stop the others from being released.
+            foreach (var vendido in orcamentosVendidos.ToArray())
+                RetirarOrcamento(vendido);
+            return orcamentosVendidos.Count == 0;
         }
 
         #region Classes
@@ -133,15 +191,27 @@
             }
 
             /// <summary>
+            /// Indica se os dois objetos representam o mesmo orçamento, mesmo carregados em
+            /// momentos diferentes
+            /// </summary>
+            public bool MesmoOrcamento(orcamento outro)
+            {
+                if (outro == null) return false;
+                if (ReferenceEquals(this, outro)) return true;
+                // Quotes without a code cannot be told apart, so only the same object matches.
+                if (string.IsNullOrWhiteSpace(Codigo)) return false;
+                // Different managers may use the same code, so the type is part of the identity.
+                return tipoOrcamento == outro.tipoOrcamento
+                    && string.Equals(Codigo, outro.Codigo, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// Total dos itens (valor unitário x quantidade, menos o desconto de cada item)
             /// </summary>
             public void Recalcular()
             {
-                // Each line is rounded to two decimals, using banker's rounding at the midpoint,
-                // before the item discount is subtracted. The order-level Desconto is not applied.
-                // Example: 3 x 0.333 = 0.999, which rounds to 1.00; minus a 0.10 discount gives
-                // 0.90.
-                Total = ListaItens.Sum(i => decimal.Round(i.Qtd * i.ValorUnitario, 2) - i.Desconto);
+                // The order-level Desconto is not applied here; resumoVenda takes it into account.
+                Total = ListaItens.Sum(i => i.CalcularTotal());
             }
         }
 
@@ -185,6 +255,25 @@
             public string CampoLivre { get; set; } = "";
             public int Cod_Vendedor { get; set; }
 
+            /// <summary>
+            /// Valor unitário x quantidade, sem o desconto do item
+            /// </summary>
+            public decimal CalcularBruto()
+            {
+                // Rounded to two decimals, using banker's rounding at the midpoint.
+                return decimal.Round(Qtd * ValorUnitario, 2);
+            }
+
+            /// <summary>
+            /// Valor do item já com o seu desconto
+            /// </summary>
+            public decimal CalcularTotal()
+            {
+                // The discount is subtracted after rounding. Example: 3 x 0.333 = 0.999, which
+                // rounds to 1.00; minus a 0.10 discount gives 0.90.
+                return CalcularBruto() - Desconto;
+            }
+
             public override string ToString()
             {
                 // Formats as code, description, then quantity x unit price, for example "789 -
@@ -225,6 +314,14 @@
             public decimal Qtd { get; set; }
             public decimal ValorUnitario { get; set; }
             public int Cod_Vendedor { get; set; }
+
+            /// <summary>
+            /// Valor da troca, com o mesmo arredondamento dos itens do orçamento
+            /// </summary>
+            public decimal CalcularTotal()
+            {
+                return decimal.Round(Qtd * ValorUnitario, 2);
+            }
         }
 
         /// <summary>
@@ -247,6 +344,49 @@
             public List<pagOrc> ListaPagamento { get; set; } = new List<pagOrc>();
             public List<trocaOrc> ListaTrocas { get; set; } = new List<trocaOrc>();
         }
+
+        /// <summary>
+        /// Valores somados dos orçamentos incluídos na venda atual
+        /// </summary>
+        public class resumoVenda
+        {
+            public int Quantidade { get; private set; }
+            public decimal TotalItens { get; private set; }
+            public decimal DescontoItens { get; private set; }
+            public decimal DescontoOrcamentos { get; private set; }
+            public decimal Gorjeta { get; private set; }
+            public decimal TotalTrocas { get; private set; }
+            public decimal TotalPago { get; private set; }
+
+            /// <summary>
+            /// Itens menos os descontos, mais a gorjeta
+            /// </summary>
+            public decimal TotalVenda
+            {
+                get { return TotalItens - DescontoItens - DescontoOrcamentos + Gorjeta; }
+            }
+
+            /// <summary>
+            /// Valor que falta receber. Negativo quando trocas e pagamentos passam do total.
+            /// </summary>
+            public decimal Saldo
+            {
+                get { return TotalVenda - TotalTrocas - TotalPago; }
+            }
+
+            public void Somar(orcamento orcamento)
+            {
+                Quantidade++;
+                // Summed from the records, not from orcamento.Total, which leaves out the
+                // order-level discount when it comes from Recalcular.
+                TotalItens += orcamento.ListaItens.Sum(i => i.CalcularBruto());
+                DescontoItens += orcamento.ListaItens.Sum(i => i.Desconto);
+                DescontoOrcamentos += orcamento.Desconto;
+                Gorjeta += orcamento.Gorjeta ?? 0;
+                TotalTrocas += orcamento.ListaTrocas.Sum(t => t.CalcularTotal());
+                TotalPago += orcamento.ListaPagamento.Sum(p => p.ValorPago);
+            }
+        }
         #endregion
     }
 }
